When a transaction with the insurer ends without an acceptance, the operator gets the same "失败" text whether the insurer refused it, the service could not be reached, or the request went out and no readable reply came back. In the last case the insurer may already have booked it, and repeating it risks a double settlement. The operator's message should tell these cases apart and say whether repeating is safe. Calling code and the transaction log should be able to tell them apart too. Refusals, catalogue queries and card reading keep today's message, and return values stay the same.

The sending method has two ways of ending badly, and both produce one sentence. If the reply cannot be read as a result row, or its appcode is negative, it shows "医保交易{0}失败：{1}" and returns false. If anything throws, the catch block shows the same sentence with the exception's message and also returns false. The word 失败 is only certain to be true in one of these cases: the one where the insurer answered and said no.

The case that matters is the one in the middle. The request is a form post, and the service may act on it before the reply travels back. If the connection drops or the wait runs out after the post has arrived, the insurer can hold a booked transaction while the operator reads that it failed. The natural reaction to 失败 is to press the button again. For a query that costs nothing. For something like the C0031 transaction, which calling code builds from a whole input document, it probably means a second booking or an awkward reversal.

Take C0031 with a wait that runs out. The upload throws a WebException whose Status is Timeout, the catch block shows "医保交易C0031失败：" followed by the exception's message, and the caller gets false. Now take the same transaction with the insurer's host name not resolving. The Status is NameResolutionFailure, nothing can have been booked, and the operator sees the same sentence with a different tail. Only someone who reads framework messages closely can tell the two apart.

So I want the class to record how a transaction ended, with four real endings: accepted, refused, never delivered, and unknown. A fifth value covers an instance that has sent nothing yet. The bool result stays, because callers use it directly in conditions and false still means "do not go on as if this worked". The new information sits beside it in a property, LastOutcome, so no signature in use changes.

I consider throwing a dedicated exception for the unknown case and reject it. Callers test a bool and probably have no handler for that, so the warning could turn into an unhandled error at the worst moment. Retrying automatically is worse still, since a blind repeat is exactly the danger. Asking the insurer for the state of the transaction would be the best answer, but it needs a transaction code and a reply layout that nothing here establishes, so I do not invent one.

The classification starts pessimistically in one direction and moves in the other. When sending begins, the outcome is NotSent. As soon as the upload returns a reply, it becomes Unknown, because from then on the insurer has certainly had the request. It becomes Refused only on a negative appcode, and Accepted only after that check has passed. An exception while reading the reply therefore leaves Unknown in place without any special handling.

Exceptions from the upload itself need a closer look. I treat five WebExceptionStatus values as proof that the transaction never arrived: the two name resolution failures, ConnectFailure, SecureChannelFailure and TrustFailure. All of them happen before the form body is sent. Every other status, including Timeout, ReceiveFailure and ProtocolError, counts as Unknown. An HTTP error page can come from a service that fails after booking, so I do not read it as a refusal. A Timeout can also strike while still connecting, and then the warning is over-cautious, which is the cheaper mistake.

An exception that is not a WebException and comes before any reply leaves NotSent standing. The practical example is an empty service address: the client rejects it before any request exists, and telling the operator that the insurer may have booked something would be nonsense there. The catch block only ever moves the outcome towards Unknown, never back to NotSent, so a late exception cannot turn a received reply into a claim that nothing was delivered.

The combined condition on the reply has to be split. A null row and a negative appcode share one branch today, yet they mean different things: the first is an answer nobody can interpret, the second is a definite no. With appcode -1 and a message in appmsg, the text is the same before and after, and the outcome is Refused. With an HTML page from some gateway, the row is either null or the reading throws; both now end as Unknown, with the reply or the exception message still attached as the reason. I set Refused before reading appmsg, so a refusal lacking that field is still recorded as a refusal.

Not every transaction deserves the alarm. The list query method and the card reader only fetch data, and a warning about possible double booking on a catalogue download would teach people to ignore it. These two go through a private path that marks the transaction as a query, and a query keeps the present failure sentence for every ending. Its outcome is still recorded, so LastOutcome always describes the last transaction the instance sent.

For a transaction sent directly through Run, the class cannot know from the code whether it books anything. I could guess from the first letter of jybh, but that would be an assumption about the insurer's numbering hidden in transport code. Treating all of them as possibly booking is safe: at worst someone checks a read that needed no checking. I name the private helpers RunQuery and Send rather than adding Run overloads, because callers pass a bare null as the second argument and another overload there invites ambiguity.

The log deserves the same distinction. It holds the transaction code, control, input and, when one arrives, the output, followed by any exception text. Whoever reconciles a doubtful settlement later should not have to infer the ending from a stack trace, so the finally block adds one line with the outcome just before writing. The existing lines keep their wording and order.

LastOutcome belongs to the instance, and the next transaction overwrites it, so a caller has to read it straight after the call. The helper classes I know of hold one HisClass each and probably use it from the user interface thread, which fits. If two threads shared an instance, one could read the other's ending; the comment on the property therefore says it concerns the last transaction, and I do not add locking for a case I have no sign of.

A test needs a small local listener in place of the service. It should pin down that a reply with appcode 0 gives true and Accepted, that appcode -1 gives false, Refused and the unchanged sentence, and that a listener which takes the post and closes the connection gives false and Unknown. A closed port should give NotSent. The same dropped connection during a list query should still return null with the ordinary 失败 text.

@@ -14,7 +14,8 @@
     /// The transport of the Guangxi insurance interface: every transaction (code jybh) goes to the insurer's
     /// service at ZnIgdjm.ini gxybUrl as a form post of jybh, the control XML (jyctl: hospital, operator, business
     /// time) and the input XML (jysr, root "input"); the reply is &lt;result&gt; with appcode (negative: refused),
-    /// appmsg and the transaction's &lt;output&gt;.
+    /// appmsg and the transaction's &lt;output&gt;. A transaction without a readable reply may still have been booked
+    /// by the insurer; LastOutcome tells that case from a refusal.
     /// </summary>
     public class HisClass
     {
@@ -31,6 +32,26 @@
             }
             set { url = value; }
         }
+
+        /// <summary>How a transaction with the insurer ended.</summary>
+        public enum JyOutcome
+        {
+            /// <summary>No transaction has been sent yet.</summary>
+            None,
+            /// <summary>The insurer accepted it.</summary>
+            Accepted,
+            /// <summary>The insurer answered with a negative appcode.</summary>
+            Refused,
+            /// <summary>It never reached the insurer and can be repeated.</summary>
+            NotSent,
+            /// <summary>No readable reply came back: the insurer may have booked it.</summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// How the last transaction of this instance ended; to be read straight after the call.
+        /// </summary>
+        public JyOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// The control XML of a transaction: hospital code (prm_akb020), operator (czybm, czyxm), business time
@@ -84,11 +105,29 @@
         }
 
         /// <summary>
-        /// Sends the transaction; true with the reply in strOut when the insurer accepts it, else its message is shown.
+        /// Sends the transaction; true with the reply in strOut when the insurer accepts it. Else a message is shown:
+        /// the insurer's own when it refuses, otherwise whether the transaction may have been booked (LastOutcome).
         /// </summary>
         public bool Run(string jybh, string strJysr, string strCs, out string strOut)
         {
+            return Send(jybh, strJysr, strCs, false, out strOut);
+        }
+
+        /// <summary>
+        /// Runs a transaction that only reads: nothing is booked, so it can be repeated however it fails.
+        /// </summary>
+        private bool RunQuery(string jybh, Dictionary<string, string> cs, out string strOut)
+        {
+            XmlNode input = _xmlClass.CreateXmlDocument("input", "GBK");
+            _xmlClass.NewXmlNode(ref input, cs);
+            return Send(jybh, GetJyctl_xml(null), input.OwnerDocument.OuterXml, true, out strOut);
+        }
+
+        /// <summary>Posts the transaction, sets LastOutcome and shows the message when it is not accepted.</summary>
+        private bool Send(string jybh, string strJysr, string strCs, bool query, out string strOut)
+        {
             strOut = "";
+            LastOutcome = JyOutcome.NotSent;
             var logs = new StringBuilder();
             logs.AppendLine("交易编号：" + jybh);
             logs.AppendLine("交易控制：" + strJysr);
@@ -103,35 +142,75 @@
                     client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded; charset=utf-8";
                     reply = client.UploadString(_url, body);
                 }
+                // the insurer has had the transaction; until the reply is understood its fate is open
+                LastOutcome = JyOutcome.Unknown;
                 logs.AppendLine("交易输出：" + reply);
                 DataRow dr = _xmlClass.GetXmlToDr(reply, "result");
-                if (dr == null || DataConversion.GetValueInt(dr["appcode"]) < 0)
-                {
-                    ZnGeneral.JbMess(string.Format("医保交易{0}失败：{1}", jybh, dr == null ? reply : dr["appmsg"]));
+                if (dr == null)
+                {
+                    ZnGeneral.JbMess(FailText(jybh, query, reply));
                     return false;
                 }
+                if (DataConversion.GetValueInt(dr["appcode"]) < 0)
+                {
+                    LastOutcome = JyOutcome.Refused;
+                    ZnGeneral.JbMess(FailText(jybh, query, dr["appmsg"]));
+                    return false;
+                }
+                LastOutcome = JyOutcome.Accepted;
                 strOut = reply;
                 return true;
             }
             catch (Exception ex)
             {
+                var webEx = ex as WebException;
+                if (webEx != null && !NeverArrived(webEx.Status)) LastOutcome = JyOutcome.Unknown;
                 logs.AppendLine(ex.ToString());
-                ZnGeneral.JbMess(string.Format("医保交易{0}失败：{1}", jybh, ex.Message));
+                ZnGeneral.JbMess(FailText(jybh, query, ex.Message));
                 return false;
             }
             finally
             {
+                logs.AppendLine("交易结果：" + LastOutcome);
                 ZnHisInterface.MyYbPublic.LogWrite(logs.ToString());
             }
         }
 
         /// <summary>
+        /// True for the failures that come before the form is sent; after any other the insurer may have it.
+        /// </summary>
+        private static bool NeverArrived(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.NameResolutionFailure ||
+                   status == WebExceptionStatus.ProxyNameResolutionFailure ||
+                   status == WebExceptionStatus.ConnectFailure ||
+                   status == WebExceptionStatus.SecureChannelFailure ||
+                   status == WebExceptionStatus.TrustFailure;
+        }
+
+        /// <summary>The message for a transaction that was not accepted, by LastOutcome.</summary>
+        private string FailText(string jybh, bool query, object reason)
+        {
+            string format = "医保交易{0}失败：{1}";
+            if (!query && LastOutcome == JyOutcome.NotSent)
+            {
+                format = "医保交易{0}未送达医保中心，没有办理，可以重新提交：{1}";
+            }
+            else if (!query && LastOutcome == JyOutcome.Unknown)
+            {
+                format = "医保交易{0}结果不明：没有收到可识别的回复，医保中心可能已经办理。\r\n" +
+                         "请先核对该笔交易，不要直接重复提交：{1}";
+            }
+            return string.Format(format, jybh, reason);
+        }
+
+        /// <summary>
         /// Runs a query whose output is a list (output/sqldata/row); the columns are named by captions in their order.
         /// </summary>
         public DataTable RunTable(string jybh, Dictionary<string, string> dic, string[] captions)
         {
             string strOut;
-            if (!Run(jybh, null, dic ?? new Dictionary<string, string>(), out strOut)) return null;
+            if (!RunQuery(jybh, dic ?? new Dictionary<string, string>(), out strOut)) return null;
             DataTable dt = _xmlClass.GetXmlToDt(strOut, "output//sqldata//row");
             for (int i = 0; i < dt.Columns.Count && i < captions.Length; i++)
             {
@@ -166,7 +245,7 @@
         public DataRow ReadCred()
         {
             string strOut;
-            if (!Run("S0001", null, new Dictionary<string, string>(), out strOut)) return null;
+            if (!RunQuery("S0001", new Dictionary<string, string>(), out strOut)) return null;
             DataRow dr = _xmlClass.GetXmlToDr(strOut, "output");
             if (dr != null)
             {
